The growth synthesis confirmation window goes wrong when it is closed at an awkward moment. A second back key or close click while it is already closing runs the close again and releases the icon bundles twice. Closing before the icons have loaded does not cancel anything, so the window can still appear later. The execute button also stays live after cancel is chosen.

Once a close is chosen, the window should stay closed until it is started again, release each requested bundle once, and ignore execute. Backing out while it is loading should take effect at once.

The window asks for its icon bundles in initProc and gives them back in decrSelectedEquipsRefCount, which passes abPathes straight to scene.DecrRefCountByABPathes. Nothing there records that the release has happened. abPathes keeps its value, so every further pass through that method lowers the same counts again.

A second pass is easy to reach. closeProcess starts the bt_close_on blink with no check at all, and OnCloseClicked and CloseWindow run inside the blink's callback. The scene forwards the back key through BackKeyProcess, which presumably ends in closeProcess too. Two presses in quick succession therefore start two blinks, and each callback notifies the parent and closes the window. Suppose two materials are selected and each icon bundle stands at a count of one. Today the first callback takes both to zero and the second asks for another decrement of both. If another screen shares one of those icons, its count drops too, and its texture could be unloaded while still in use.

The second fault concerns time. initProc sets the state to None before it calls RequestAssetBundles, so a pending request looks the same as no window at all. The success callback goes on to fill the slots without asking whether anyone still wants them. If the player backs out while the icons are loading, the counts are released early and the window can then open over whatever the parent has moved on to.

What is missing in both cases is knowledge of where the window is in its life. LocalState already exists for that purpose, so I extend it with Loading and Closing and avoid a set of separate flags. Loading covers a pending request. Closing starts when a close is chosen and lasts until the window is started again, so a window that has finished closing also ignores a stray back key.

For the late callback I need to know whether the request that just ended is still the one the window cares about. A state check alone is not enough: the player could cancel and start the window again before the first request returns, and the state would then describe the second request. The array is a better token. abPathes holds exactly the reqAssets of the current request, and closing sets it to null, so comparing the two references in the callback answers the question. A mismatch means the window was closed in the meantime, and the callback releases its own reqAssets and returns before it touches a sprite.

That settles who releases what. If the close comes during Loading, decrSelectedEquipsRefCount only clears abPathes and leaves the release to the callback. In any other state it releases at once and then clears the field. I prefer this to releasing at the moment of cancel, because I do not know whether the scene raises the counts when a request is made or when it completes. Releasing after completion is right under either rule.

The failure callback needs the same comparison. When the window is still wanted, the state goes back to None and abPathes stays set, so a later close still releases the paths. When the window was closed while loading, the callback does that release itself. Whether a failed request really holds counts still has to be checked in the scene. My aim here is only that a close is matched by one release, whichever of the two comes first. The error is still logged in both cases.

closeProcess now has three outcomes. In Closing it returns. In Playing it moves to Closing before the blink starts, so a second press during the blink finds the door shut. In every other state the window is not up, and there is no button to blink and nothing to play in reverse. LssProc.BlinkSprite takes this component as an argument and probably runs on it, which is doubtful while the object is inactive. That path therefore notifies the parent, gives up the bundles, plays SE02 and deactivates the object directly.

There is a short gap between starting the window and the frame in which initProc runs, while the state is WaitForLoadAssets. A close in that gap finds abPathes null after any earlier close, so nothing is released. The state becomes Closing, and the per-frame switch no longer has a reason to call initProc, so no request is made.

The bt_compo branch needs attention as well, because executing spends coins. Today a tap there starts its blink whatever the window is doing, and OnExecuteClicked follows even if the player has just cancelled. I let the tap through only in Playing and check again inside the callback, so a cancel made during the execute blink wins. The branch still returns true when it ignores the tap, so the click is consumed as before and does not fall through to something behind the window. I leave two rapid taps on execute alone: the window stays open after executing, and the parent decides what follows.

Take the two icons again under the new lines. The first back key sets Closing, the second returns at once, and the single callback lowers each count from one to zero and clears abPathes. If the back key arrives while they are loading, the parent hears OnCloseClicked immediately and abPathes becomes null. When the request succeeds, null differs from reqAssets, so both paths are released once and the object stays inactive.

A test with a stub scene that counts decrements per path should pin down four cases: a double close, a close before success, a close before failure, and a close after failure, each ending with one decrement per path. It should also cancel, start again, and deliver the first success late, checking that only the second request opens the window. A last case should tap execute after choosing close and see that OnExecuteClicked never fires.

@@ -5,7 +5,8 @@
  * runs initProc once, and initProc keeps the object hidden until RequestAssetBundles succeeds.
  * Button input in MouseProc reaches the parent through OnExecuteClicked and OnCloseClicked. Both
  * closing methods release the requested bundles through the scene before playing the window in
- * reverse.
+ * reverse. A window closed before its icons arrive is never shown, and its bundles are released
+ * when the request ends.
  */
 using UnityEngine;
 
@@ -39,7 +40,9 @@
     {
         None,
         WaitForLoadAssets,
-        Playing
+        Loading,
+        Playing,
+        Closing // kept until the next StartWindow
     }
 
     LocalState lstate;
@@ -65,9 +68,9 @@
 
     void initProc()
     {
-        // The state goes to None first, so the per-frame switch calls initProc only once, even
+        // The state goes to Loading first, so the per-frame switch calls initProc only once, even
         // while the request is pending.
-        lstate = LocalState.None;
+        lstate = LocalState.Loading;
 
         gameObject.SetActive(false); // 読み込むまで表示は不可
 
@@ -81,6 +84,13 @@
         abPathes = reqAssets;
         scene.RequestAssetBundles(reqAssets, () =>
         {
+            // abPathes no longer holds this array if the window was closed while the request was
+            // pending. The window is not shown then, and the bundles are released here.
+            if (abPathes != reqAssets)
+            {
+                scene.DecrRefCountByABPathes(reqAssets);
+                return;
+            }
 
             // There are ten fixed slots. Slots past the item count hide the icon and draw the
             // frame with 0 as the last argument. Filled slots load the downloaded texture and pass
@@ -138,8 +148,17 @@
         },
         () =>
         {
-            // On failure the state stays None and the object stays inactive, so the window never
-            // appears.
+            // On failure the object stays inactive, so the window never appears. The bundles are
+            // released by the close that follows, or here if the window is closed already.
+            if (abPathes == reqAssets)
+            {
+                lstate = LocalState.None;
+            }
+            else
+            {
+                scene.DecrRefCountByABPathes(reqAssets);
+            }
+
             Debug.LogError("Start Failed! WindowCompoVerifyComponent::StartWindow");
 
         });
@@ -207,7 +226,15 @@
 
     void decrSelectedEquipsRefCount()
     {
-        scene.DecrRefCountByABPathes(abPathes);
+        // While the request is pending, its callbacks release the bundles instead. abPathes is
+        // cleared in either case, so a repeated close releases nothing.
+        if (abPathes != null && lstate != LocalState.Loading)
+        {
+            scene.DecrRefCountByABPathes(abPathes);
+        }
+
+        abPathes = null;
+        lstate = LocalState.Closing;
     }
 
 
@@ -287,10 +314,22 @@
         // ならす
         if (MainWindowSprite.CheckPointForInput(v, "bt_compo"))
         {
+            // The click is consumed but ignored unless the window is up and not closing.
+            if (lstate != LocalState.Playing)
+            {
+                return true;
+            }
+
             // Executing does not close this window; what follows is left to the handler of
             // OnExecuteClicked.
             LssProc.BlinkSprite(MainWindowSprite, this, "bt_compo", false, () =>
             {
+                // A close chosen during the blink wins.
+                if (lstate != LocalState.Playing)
+                {
+                    return;
+                }
+
                 print("bt_compo");
                 OnExecuteClicked(); // 親に送る
             });
@@ -309,6 +348,24 @@
 
     private void closeProcess()
     {
+        // Once a close is chosen, further back keys and clicks change nothing.
+        if (lstate == LocalState.Closing)
+        {
+            return;
+        }
+
+        // A window that is not up has no button to blink and nothing to play in reverse.
+        if (lstate != LocalState.Playing)
+        {
+            OnCloseClicked(); // 親に送る
+            decrSelectedEquipsRefCount();
+            AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE02);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        lstate = LocalState.Closing;
+
         // OnCloseClicked runs before CloseWindow, both inside the callback passed to the
         // bt_close_on blink.
         LssProc.BlinkSprite(MainWindowSprite, this, "bt_close_on", false, () =>
